GPU detection is the only way the installer decides whether to lay down the CUDA DLLs, and there is no way to overrule it. If the WMI query fails, the installer always skips CUDA, even on a machine that has an RTX 20-series card. The same happens when the card's name is reported in an unexpected form. An administrator also cannot keep CUDA off on a matching machine. Setting the Burn variable CudaOverride, for example on the command line, should force the decision on ("1", "true", "yes") or off ("0", "false", "no"). When it is unset or unrecognised, detection should behave exactly as it does today.

Today IsCudaCapable has one source of truth. It runs a WMI query over Win32_VideoController and matches each controller's Name against RtxPattern. It returns true if any name matches, and it keeps looping so that every controller is logged. Both catch blocks, one for ManagementException and one for any other Exception, log an error ending in "Skipping CUDA DLLs." and return false. So any trouble with WMI means the CUDA DLLs are skipped. The same happens if a controller reports a name the pattern does not recognise. The person running the installer has no lever against either case, and none against a correct match they do not want.

Burn already gives a bootstrapper application the natural lever: engine variables, which can be set on the command line as Name=Value. The Engine property of the bootstrapper, already used here for logging, exposes them through StringVariables. Reading a variable there keeps the feature inside the library the file already depends on. I am calling the variable CudaOverride. Users type that name, so it belongs in the task text and in the comments.

I want the override checked before WMI is touched at all. A forced answer should not depend on a query that might be the very thing that is broken. It also should not spend time enumerating controllers whose result will be ignored. An alternative is to consult the variable only inside the catch blocks, as a fallback for failures. That would cover the WMI-failure case but not the case of forcing CUDA off on a matching card, nor a card whose name the pattern misses. A single early check covers all three.

The parsing lives in a private helper that returns a nullable bool: true or false when the value decides the matter, and null when detection should run. It accepts "1", "true" and "yes" for on, and "0", "false" and "no" for off. It trims the value and lower-cases it with the invariant culture so that " Yes " or "FALSE" behave as expected. An unset variable, a blank one, or any other value yields null. An unrecognised value is logged with the offending text so that a typo is easy to spot in the bundle log. If reading the variable throws, the helper logs an error saying it falls back to GPU detection and returns null. It does not let the exception escape. An override mechanism that can break the installer would be worse than none.

When the override applies, IsCudaCapable logs that the variable forces CUDA on or off and that GPU detection is skipped, then returns the forced value. The message keeps the "GpuDetectionHelper:" prefix the rest of the file uses. In the forced-off case I deliberately do not reuse the "Skipping CUDA DLLs." wording of the error paths. Those messages are logged at error level, and a deliberate choice is not an error.

A few examples help. Take a machine whose only controller is "NVIDIA GeForce RTX 2080" and where the variable is unset. Today this returns true, and it still will, with the same per-controller log line. With CudaOverride=0 on that machine, today's code returns true, but the new code returns false without querying WMI. Suppose instead the WMI query throws a ManagementException. Today the result is false with the "WMI query failed" error. With CudaOverride=" Yes " the new code returns true and never reaches the query. With CudaOverride=maybe it logs the ignored value and then behaves exactly as today.

The existing caller that matters is the test. It asserts that IsCudaCapable returns false and that some logged message starts with "GpuDetectionHelper:" and ends with "Skipping CUDA DLLs.". The test engine probably sets no CudaOverride variable, so the helper returns null and the WMI path with its catch blocks runs unchanged. The test double might not implement variable access and throw instead. In that case the helper's own catch logs a different error and still returns null, so the assertions hold either way. The catch-block messages themselves stay character for character.

The header comment at the top currently describes WMI as the whole story. It has to say that the variable is consulted first, what it accepts, and that anything else leaves detection as before. Otherwise it becomes false. The doc comment on RtxPattern stays accurate because the pattern itself does not change.

Tests should pin down several cases. Each accepted spelling, in mixed case and with surrounding whitespace, must return the forced value without a WMI query. That can be observed from the absence of any "matches" or "skipped" controller lines in the log. A blank value and an unrecognised value must both fall through to detection, and the unrecognised one must leave its warning line. An engine whose variable access throws must still reach the existing error path and return false there.

@@ -3,6 +3,9 @@
  * optional whitespace and a four-digit number starting with 20, such as "NVIDIA GeForce RTX 2080".
  * Each controller is logged through the bootstrapper engine as matched or skipped. A failed query
  * or loop is logged as an error and yields false.
+ * Before any of this, the Burn variable CudaOverride is consulted: "1", "true" or "yes" force
+ * the result to true and "0", "false" or "no" force it to false, without querying WMI. An unset,
+ * blank, unreadable or unrecognised value leaves the decision to GPU detection.
  */
 using System;
 using System.Management;
@@ -21,8 +24,23 @@
             @"RTX\s*20\d{2}",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Burn variable that lets the user force the CUDA decision, e.g. "CudaOverride=1" on the
+        /// command line.
+        /// </summary>
+        private const string OverrideVariable = "CudaOverride";
+
         public static bool IsCudaCapable(WixBootstrapper bootstrapper)
         {
+            bool? forced = ReadOverride(bootstrapper);
+            if (forced.HasValue)
+            {
+                bootstrapper.Engine.Log(LogLevel.Standard, forced.Value
+                    ? $"GpuDetectionHelper: {OverrideVariable} forces CUDA DLLs on; GPU detection skipped."
+                    : $"GpuDetectionHelper: {OverrideVariable} forces CUDA DLLs off; GPU detection skipped.");
+                return forced.Value;
+            }
+
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
@@ -70,5 +88,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the CudaOverride variable. "1", "true" or "yes" give true, "0", "false" or "no"
+        /// give false, ignoring case and surrounding whitespace. An unset or blank variable, an
+        /// unrecognised value or a failure to read it gives null, so that detection runs as usual.
+        /// </summary>
+        private static bool? ReadOverride(WixBootstrapper bootstrapper)
+        {
+            string value;
+            try
+            {
+                if (!bootstrapper.Engine.StringVariables.Contains(OverrideVariable))
+                {
+                    return null;
+                }
+                value = bootstrapper.Engine.StringVariables[OverrideVariable];
+            }
+            catch (Exception ex)
+            {
+                bootstrapper.Engine.Log(LogLevel.Error,
+                    $"GpuDetectionHelper: could not read {OverrideVariable}: {ex.Message}. Falling back to GPU detection.");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    bootstrapper.Engine.Log(LogLevel.Standard,
+                        $"GpuDetectionHelper: ignoring unrecognised {OverrideVariable} value '{value}'. Falling back to GPU detection.");
+                    return null;
+            }
+        }
     }
 }
